The garage screen gives no sign that the player has picked something they have not saved yet. The save control stays active even when nothing differs from the saved tank, and the only way back to the saved look is to close and reopen the screen. The screen should know when its current colour, decoration or decoration colour differs from what is saved. It should offer a control that returns to the saved selection without closing. The save control and an optional "unsaved" marker should follow that state. Closing without saving still discards changes, as it does today.

Today the dialog keeps two working indices, CurrentColorIndex and CurrentDecorationIndex. PopulateScreen fills them from ProgressManager when the dialog opens, and ChangeSelectedItem updates them when an item is clicked. The decoration's own colour lives in DecorationColorPanel.CurrentColorIndex. SaveChanges pushes all three into TankPreview and ProgressManager. CloseModal resets the preview to ProgressManager's SelectedTankColor and SelectedTankDecoration. Nothing in between compares the working selection with the saved one, so the dialog cannot say whether anything is pending.

That gap shows in three ways. The save control is always live, so the player can "save" an unchanged tank and cannot tell whether a save is needed. The player has no way to undo a string of previews short of closing, which also rebuilds every GarageItem on the next Show. And code outside the dialog has nothing to ask if it wants to warn about pending changes.

My plan is to record a baseline of the saved selection. It holds the tank colour index, the decoration index and the decoration colour index. I take it in Show right after DecorationColorPanel.Show(CurrentDecorationIndex), because only then does the panel hold the stored colour for the current decoration. At that moment the working values equal the saved ones by construction, since PopulateScreen has just read them from ProgressManager. After SaveData in SaveChanges I take the baseline again, because at that point the working values have just become the saved ones.

A public read-only HasUnsavedChanges compares the three working values with the baseline. I use the panel's CurrentColorIndex for the third value, not a ProgressManager lookup. SaveChanges already takes the decoration colour from the panel, so comparing against the same source keeps the check consistent with what a save would write.

The awkward part is the decoration colour. Colour picks inside DecorationColorPanel never come back through ChangeSelectedItem, so the dialog gets no callback when that value moves. I could add a notification to the panel, but that means changing another class. A per-frame check is simpler. An Update method polls HasUnsavedChanges while the dialog is open. That is three integer comparisons per frame. The controls are only touched when the result flips, tracked with a nullable bool that starts as null so the first refresh always applies. ChangeSelectedItem also refreshes at its end, so item clicks give feedback at once and not only on the next frame.

For the controls I add three optional serialized references: a save Button, a revert Button and a GameObject marker. SaveChanges is public and GarageItem never calls it, so the existing save button is probably wired to it in the inspector. For that reason I only set SaveButton.interactable and add no listener, because a listener would run the save twice. The revert button does get a runtime listener in Start, and OnDestroy removes it next to the existing RemoveAllListeners calls. All three references are checked for null before use. The dialog is also built outside the main scene setup (a host creates it by name), and the new fields will simply be unset there. Without the checks, Show and Update would throw in any scene that does not wire them.

The revert itself goes through the existing ChangeSelectedItem for the colour category and for the decoration category, using the baseline indices. That reuses the per-category selection marking on the GarageItems. The decoration call also runs DecorationColorPanel.LoadColorsForDecoration for the saved decoration, which probably restores that decoration's stored colour, since SaveChanges stores it through SetSelectedMaterialForDecoration. I still have to check that this holds when only the colour changed and the decoration stayed the same. If it does not, HasUnsavedChanges stays true and the controls stay enabled, which is honest and not misleading.

ChangeSelectedItem never touches TankPreview, so the preview would otherwise keep showing the discarded choice. The revert therefore also resets the preview. I move the two TankPreview calls out of CloseModal into a small ResetPreviewToSaved helper and call it from both places. CloseModal keeps the exact calls with false, in the same order before DecorationColorPanel.CloseModal. The revert is ignored while the dialog is closed, because ChangeSelectedItem walks _items, which only exists after Show.

Here is one example: saved colour 2, decoration 1, decoration colour 0. Today, after the player clicks colour item 4, CurrentColorIndex is 4, the save control looks exactly as before and nothing marks the change. With the new lines, 4 differs from the baseline 2, so HasUnsavedChanges is true, the save and revert buttons become interactable and the marker appears. If the player clicks colour 2 again, all three values match and everything goes back to inactive. Pressing revert after picking colour 4 and decoration 3 calls ChangeSelectedItem with 2 and then 1, resets the preview to ProgressManager's values, and ends with HasUnsavedChanges false.

In a second example the player keeps decoration 1 but moves its colour from 0 to 5 in the panel. No dialog method runs, but the next Update sees 5 against the baseline 0 and enables the controls. A SaveChanges then stores 5 through SetSelectedMaterialForDecoration, saves, and moves the baseline to 5, so the controls go inactive again.

The behaviour a caller would notice is this. The save button, if wired, is no longer clickable while nothing differs from the saved state. HasUnsavedChanges and RevertChanges are new public members. Nothing GarageItem relies on changes: Init, ChangeSelectedItem, the dialog helpers and ShowShop keep their signatures and results. CloseModal still discards unsaved picks. I considered asking for confirmation on close, but the confirm dialog here is built around a price and an unlock text, so that would be a separate job. CloseModal clears the open flag and the shown state, so a later Show starts fresh.

Comments need updating as well. The file header should mention the pending-change tracking and the revert. The CloseModal summary should point to HasUnsavedChanges for anyone who wants to warn first. The SaveChanges summary should say that the baseline moves after SaveData.

A test should pin down several things. Immediately after Show, HasUnsavedChanges is false. A colour pick makes it true, and picking the saved index again makes it false. A decoration colour change seen only through the panel makes it true on the next Update. SaveChanges leaves it false with the new values as the baseline. RevertChanges returns CurrentColorIndex and CurrentDecorationIndex to the saved values and reselects the matching items. Calling RevertChanges before Show does nothing and does not throw. It should also check that scenes without the new serialized fields still open and close normally.

@@ -4,6 +4,9 @@
  * category, and opens the decoration colour panel for the current decoration. Item clicks come
  * back through ChangeSelectedItem, which tracks the choice and reloads the colour panel when the
  * decoration changes. SaveChanges commits the choices to TankPreview and ProgressManager.
+ * While the dialog is open it compares the working selection with the saved one, so the save
+ * and revert controls and the unsaved-changes marker follow HasUnsavedChanges, and
+ * RevertChanges returns to the saved selection without closing.
  * CloseModal destroys the items and resets the preview to the saved selection.
  */
 using System;
@@ -54,12 +57,60 @@
         protected GameObject StarterPackButton;
 
         /// <summary>
+        /// Optional. Only its interactable state is driven here; the click itself is expected to
+        /// be wired to SaveChanges in the inspector.
+        /// </summary>
+        [SerializeField]
+        protected Button SaveButton;
+        /// <summary>
+        /// Optional. Calls RevertChanges and is only interactable while there are unsaved changes.
+        /// </summary>
+        [SerializeField]
+        protected Button RevertButton;
+        /// <summary>
+        /// Optional. Shown while the working selection differs from the saved one.
+        /// </summary>
+        [SerializeField]
+        protected GameObject UnsavedChangesMarker;
+
+        /// <summary>
         /// Created in PopulateScreen, so Show must run before CloseModal or ChangeSelectedItem,
         /// which both use it.
         /// </summary>
         private List<GarageItem> _items;
 
         /// <summary>
+        /// The selection last committed to ProgressManager, taken when the dialog opens and again
+        /// after every SaveChanges. HasUnsavedChanges compares against it and RevertChanges
+        /// returns to it.
+        /// </summary>
+        private int _savedColorIndex;
+        private int _savedDecorationIndex;
+        private int _savedDecorationColorIndex;
+
+        /// <summary>
+        /// The unsaved state last pushed to the controls, so they are only touched when it flips.
+        /// Null means nothing has been pushed since the dialog opened.
+        /// </summary>
+        private bool? _shownUnsavedState;
+
+        private bool _isOpen;
+
+        /// <summary>
+        /// True while the tank colour, the decoration or the decoration's colour differs from the
+        /// saved selection.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return CurrentColorIndex != _savedColorIndex
+                    || CurrentDecorationIndex != _savedDecorationIndex
+                    || DecorationColorPanel.CurrentColorIndex != _savedDecorationColorIndex;
+            }
+        }
+
+        /// <summary>
         /// The tank colour index; the decoration's own colour lives in
         /// DecorationColorPanel.CurrentColorIndex.
         /// </summary>
@@ -70,6 +121,19 @@
         {
             DecorationsButton.onClick.AddListener(OnDecorationClick);
             ColorsButton.onClick.AddListener(OnColorsClick);
+
+            if (RevertButton != null)
+                RevertButton.onClick.AddListener(RevertChanges);
+        }
+
+        /// <summary>
+        /// Colour picks inside DecorationColorPanel do not come back through ChangeSelectedItem,
+        /// so the unsaved state is checked every frame while the dialog is open.
+        /// </summary>
+        void Update()
+        {
+            if (_isOpen)
+                RefreshUnsavedState();
         }
 
 		public override void Show()
@@ -80,6 +144,13 @@
             SelectCategory(GarageCategory.Decoration);
 
             DecorationColorPanel.Show(CurrentDecorationIndex);
+
+            // Taken after the colour panel is shown, so its colour for the current decoration is
+            // part of the saved selection.
+            RememberSavedSelection();
+            _isOpen = true;
+            _shownUnsavedState = null;
+            RefreshUnsavedState();
             
             // The starter pack button is hidden while the garage is open, and CloseModal shows it
             // again only if the pack has not been bought.
@@ -88,7 +159,8 @@
 
         /// <summary>
         /// The preview is reset to the selections stored in ProgressManager, so anything picked but
-        /// not saved with SaveChanges is dropped.
+        /// not saved with SaveChanges is dropped. Callers that want to warn first can check
+        /// HasUnsavedChanges before closing.
         /// </summary>
         public override void CloseModal()
 		{
@@ -99,10 +171,12 @@
 
             _items.Clear();
 
-            TankPreview.Instance.SetTankColor(ProgressManager.Instance.SelectedTankColor, false);
-            TankPreview.Instance.SetTankDecoration(ProgressManager.Instance.SelectedTankDecoration, false);
+            ResetPreviewToSaved();
 
             DecorationColorPanel.CloseModal();
+
+            _isOpen = false;
+            _shownUnsavedState = null;
 
 			if (ProgressManager.Instance.StarterPackIsBouth() == false)
 				StarterPackButton.SetActive(true);
@@ -180,6 +254,8 @@
                 CurrentDecorationIndex = newSelectedItemIndex;
                 DecorationColorPanel.LoadColorsForDecoration(CurrentDecorationIndex);
             }
+
+            RefreshUnsavedState();
         }
 
         void SelectCategory(GarageCategory category)
@@ -219,7 +295,8 @@
         /// <summary>
         /// Both selections are sent to TankPreview with true, where CloseModal passes false. The
         /// decoration's colour from the colour panel is stored before the decoration is applied,
-        /// and SaveData runs last, after all values are set.
+        /// and SaveData runs after all values are set. The saved selection then becomes the new
+        /// baseline, so HasUnsavedChanges is false afterwards.
         /// </summary>
         public void SaveChanges()
         {
@@ -230,12 +307,68 @@
 
             TankPreview.Instance.SetTankDecoration(CurrentDecorationIndex, true);
             ProgressManager.Instance.SaveData();
+
+            RememberSavedSelection();
+            RefreshUnsavedState();
+        }
+
+        /// <summary>
+        /// Returns the colour and decoration items, the colour panel and the preview to the saved
+        /// selection without closing the dialog. Does nothing while the dialog is closed, since the
+        /// items only exist after Show.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_isOpen == false)
+                return;
+
+            ChangeSelectedItem(GarageCategory.Color, _savedColorIndex);
+            // Reloads the colour panel for the saved decoration, which also restores its colour.
+            ChangeSelectedItem(GarageCategory.Decoration, _savedDecorationIndex);
+
+            ResetPreviewToSaved();
+            RefreshUnsavedState();
+        }
+
+        private void RememberSavedSelection()
+        {
+            _savedColorIndex = CurrentColorIndex;
+            _savedDecorationIndex = CurrentDecorationIndex;
+            _savedDecorationColorIndex = DecorationColorPanel.CurrentColorIndex;
+        }
+
+        private void ResetPreviewToSaved()
+        {
+            TankPreview.Instance.SetTankColor(ProgressManager.Instance.SelectedTankColor, false);
+            TankPreview.Instance.SetTankDecoration(ProgressManager.Instance.SelectedTankDecoration, false);
+        }
+
+        private void RefreshUnsavedState()
+        {
+            bool hasChanges = HasUnsavedChanges;
+
+            if (_shownUnsavedState == hasChanges)
+                return;
+
+            _shownUnsavedState = hasChanges;
+
+            if (SaveButton != null)
+                SaveButton.interactable = hasChanges;
+
+            if (RevertButton != null)
+                RevertButton.interactable = hasChanges;
+
+            if (UnsavedChangesMarker != null)
+                UnsavedChangesMarker.SetActive(hasChanges);
         }
         
         void OnDestroy()
         {
             DecorationsButton.onClick.RemoveAllListeners();
             ColorsButton.onClick.RemoveAllListeners();
+
+            if (RevertButton != null)
+                RevertButton.onClick.RemoveListener(RevertChanges);
         }
     }
 }
